The "Coverage Tree" navigation entry is offered whenever the caret maps to a coverage node, even if the active workspace has no presentation, or its presentation has nothing that can select a node. Choosing the entry then does nothing and gives no explanation. Offer it only when there is a tree to select the node in, so that users don't get a dead command. Locating should otherwise behave as it does today.

The availability check and the locate step disagree about what is needed. `CanLocateInCoverageTree` ends by returning whatever `TryGetCoverageNodeIdByDocumentOffset` says, so a mapped caret is enough for a yes. `LocateInCoverageTree` goes further: it asks the registry for the workspace's presentation, then asks that presentation for an `ICoverageNodesSelector`, and returns silently if either is null. The check never looks at those two conditions, so the entry can appear with no chance of working.

Take a caret that maps to a node while `TryGetWorkspacePresentation` gives null. At present the check returns true, the entry is offered, and choosing it ends at the null test with nothing selected. With the new lines the check returns false and there is no entry. The same applies when the presentation exists but `TryGetComponent<ICoverageNodesSelector>()` gives null. When both are there, the check still returns true and the callback still selects the same node id.

I want both steps to use one definition of "there is a tree to select in". Copying the registry lookup into the check would work today, but two copies can drift apart, and that kind of mismatch is the problem here. So the lookup moves into a small private helper that returns the selector or null. It takes a `WorkspaceId`, because that is what the registry is keyed by, and the comment explaining this moves along with it. Showing a message from the callback is the other option, but it would still offer a command that cannot succeed, and the silent return is deliberate as a safeguard.

The callback must keep its own null test. It runs later than the check, and the presentation may have gone away in between, so a positive answer earlier guarantees nothing. In the check I ask for the selector only after the node mapping succeeds. A caret outside covered code is therefore still refused by the mapping, without touching the presentation registry. One thing still has to be confirmed: whether a presentation can be created lazily, between the check and the click. If so, the entry would stay hidden until the presentation exists, though the callback does not create one itself, so that is probably the right answer anyway.

`LocateInCoverageTreeAction` is built on this provider, so it probably becomes unavailable in the same situations, which is what I want. The header and the summary of the check describe when the entry is offered, so both need to mention the tree. Tests should pin down three cases with a mapped caret: no presentation gives no entry, a presentation without a selector gives no entry, and a presentation with a selector gives one entry whose callback selects the mapped node. A fourth should let the selector disappear after the check and confirm that the callback still returns quietly.

@@ -1,6 +1,7 @@
 /*
  * Offers a Coverage Tree navigation entry when the caret in the current editor maps to a node of
- * the active workspace's coverage snapshot. Choosing the entry selects that node in the
+ * the active workspace's coverage snapshot and that workspace has a coverage tree in which nodes
+ * can be selected. Choosing the entry selects that node in the
  * workspace's coverage tree. CreateWorkflow runs the availability check, and the entry's callback
  * runs the locate step later. Each step resolves the editor context, active workspace, snapshot
  * container and node id on its own, so the locate step checks every piece again and returns
@@ -25,8 +26,9 @@
   public class LocateInCoverageTreeProvider : INavigateFromHereProvider
   {
     /// <summary>
-    /// Requires an editor context, an active workspace with a snapshot container, and a coverage
-    /// node at the caret offset. The node id found here is discarded; only its existence matters.
+    /// Requires an editor context, an active workspace with a snapshot container, a coverage node
+    /// at the caret offset, and a coverage tree that can select it. The node id found here is
+    /// discarded; only its existence matters.
     /// </summary>
     private static bool CanLocateInCoverageTree(IDataContext context)
     {
@@ -47,7 +49,12 @@
         return false;
       }
       var documentToCoverageTreeMapper = context.GetComponent<IDocumentToCoverageTreeMapper>();
-      return documentToCoverageTreeMapper.TryGetCoverageNodeIdByDocumentOffset(documentEditorContext.CaretOffset, snapshotContainer, out _);
+      if (!documentToCoverageTreeMapper.TryGetCoverageNodeIdByDocumentOffset(documentEditorContext.CaretOffset, snapshotContainer, out _))
+      {
+        return false;
+      }
+
+      return TryGetCoverageNodesSelector(context, activeWorkspace.GetComponent<WorkspaceId>()) != null;
     }
 
     /// <summary>
@@ -81,23 +88,26 @@
         return;
       }
 
-      var workspacePresentationsRegistry = context.GetComponent<IWorkspacePresentationsRegistry>();
-      // Presentations are looked up by the workspace's WorkspaceId component, not by the workspace
-      // object.
-      var workspacePresentation = workspacePresentationsRegistry.TryGetWorkspacePresentation(activeWorkspace.GetComponent<WorkspaceId>());
-
-      if (workspacePresentation == null)
-      {
-        return;
-      }
-
-      var coverageNodesSelector = workspacePresentation.TryGetComponent<ICoverageNodesSelector>();
+      var coverageNodesSelector = TryGetCoverageNodesSelector(context, activeWorkspace.GetComponent<WorkspaceId>());
       if (coverageNodesSelector == null)
       {
         return;
       }
 
       coverageNodesSelector.SelectCoverageNode(coverageNodeId);
+    }
+
+    /// <summary>
+    /// Returns null when the workspace has no presentation or its presentation has no node
+    /// selector. Shared by the check and the locate step so that both ask for the same thing.
+    /// </summary>
+    private static ICoverageNodesSelector TryGetCoverageNodesSelector(IDataContext context, WorkspaceId workspaceId)
+    {
+      var workspacePresentationsRegistry = context.GetComponent<IWorkspacePresentationsRegistry>();
+      // Presentations are looked up by the workspace's WorkspaceId component, not by the workspace
+      // object.
+      var workspacePresentation = workspacePresentationsRegistry.TryGetWorkspacePresentation(workspaceId);
+      return workspacePresentation?.TryGetComponent<ICoverageNodesSelector>();
     }
 
     /// <summary>
